Both lot section searches accept exactly one state per call. A screen that needs sections in two or three states has to run the search once per state and join the resulting DataSets itself, and each caller has to get that joining right.

Let callers ask either search, the plain one or the "Unidos" one, for several states at once and get a single DataSet back. A state given twice should not repeat its rows, and a request with no states at all should be rejected with a clear error. Searches by a single state must keep working exactly as they do now.

Both searches take the same four filters: company, supplier, state and lot. BusquedaFCLoteSeccionUnidos declares pEstado as one clsInfoFCLoteSeccion.Estados value and hands it straight to Proc_Busqueda_FCLoteSeccionUnidos. The plain search does the same with Proc_Busqueda_FCLoteSeccion. The header comment says as much: the filter is one Estados value. Nothing in either call can express "this state or that one", so the need falls on whoever calls.

The cost shows with a simple case. Suppose a supplier's lot has three sections in one state and two in another, and a screen wants both groups. Under the present lines that takes two calls, which give two DataSets, one with three rows and one with two. The caller then has to merge them before binding anything. With the new form, one call with an array holding both states returns one DataSet whose table has five rows, the three of the first state followed by the two of the second.

The most direct alternative is to teach the procedures to accept a list of states. That means changing the database along with this class, and it changes a parameter that the existing calls depend on. Running the existing procedure once per state and merging here needs nothing new on the server. The price is one round trip per distinct state, which is what a caller pays today anyway, and the number of states is probably small.

For the shape of the API I add an overload to each search, with the array in the same position as the single state. I considered a params array at the end, since it reads nicely at the call site, but it would put pIdLote before the states. A literal 0 converts implicitly to both an int and an enum, so an existing call that passes literal zeros for state and lot could become ambiguous. An array in the third position has no such overlap, because neither an enum value nor a literal 0 converts to an array. Existing single-state calls therefore still bind to the methods they bind to now, and those bodies stay untouched.

The two overloads differ only in the procedure name, so the loop lives in one private method, BusquedaXEstados, which receives that name. It keeps the first result as the base and calls DataSet.Merge for each later one. Both results come from the same procedure, so their tables should carry the same names and columns, and Merge then appends rows to the matching table. Starting from the first result rather than an empty DataSet means a request for one state returns precisely what the procedure gave.

Repeated states need care. Without a primary key on the result tables, Merge appends every row it is given, so an array such as x, y, x would list the sections of x twice. Array.IndexOf returns the first position of a value: for the third element it gives 0, which is below 2, so that element is skipped. Only x and y are queried, in that order. This also avoids a pointless trip to the database.

An empty array has no sensible answer. Returning a DataSet with no tables would make a caller that reads Tables[0] fail far from the cause, and treating it as "every state" would invent a meaning that nothing here supports. I throw an ArgumentException naming pEstados, and a null array gets the same treatment because it says the same thing. That is why the file now needs the System namespace, which also supplies Array.

Two limits are worth knowing. Any ordering the procedure applies holds only within each state, since the groups follow the order of the array; a caller that wants one overall order can sort the merged table. Also, if Estados has a member that the procedures treat as a wildcard, combining it with a specific state would probably return some sections twice. That still has to be checked against the enum and the procedures.

Tests should pin down the following for both searches: two distinct states give the rows of both, a repeated state gives its rows once, an array of one state matches the single-state search, and an empty array throws before any query runs. The header comment also has to change, because it describes the state filter as a single value.

@@ -3,8 +3,10 @@
  * end dates, through stored procedures in clsConexionBD. Insert gets back a generated
  * IdInstanciaLote, which the other methods here use as the key and which clsFCLaboresAgricolas
  * sends with a labor. The searches filter by company, supplier, lot and a
- * clsInfoFCLoteSeccion.Estados value, through two procedures.
+ * clsInfoFCLoteSeccion.Estados value, through two procedures. Each search also takes an array of
+ * states, and then runs its procedure once per distinct state and merges the results.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using InfoCheques;
@@ -64,11 +66,51 @@
         return clsConexionBD.ExecuteDataset("Proc_Busqueda_FCLoteSeccion", pIdEmpresa, pIdProveedor, pEstado, pIdLote);
 
     }
+    /// <summary>
+    /// Same search for several states at once. The rows come grouped by state, in the order given.
+    /// </summary>
+    public DataSet BusquedaFCLoteSeccion(int pIdEmpresa, long pIdProveedor, clsInfoFCLoteSeccion.Estados[] pEstados, int pIdLote)
+    {
+
+        return BusquedaXEstados("Proc_Busqueda_FCLoteSeccion", pIdEmpresa, pIdProveedor, pEstados, pIdLote);
+
+    }
     public DataSet BusquedaFCLoteSeccionUnidos(int pIdEmpresa, long pIdProveedor, clsInfoFCLoteSeccion.Estados pEstado, int pIdLote)
     {
 
         return clsConexionBD.ExecuteDataset("Proc_Busqueda_FCLoteSeccionUnidos", pIdEmpresa, pIdProveedor, pEstado, pIdLote);
 
     }
+    /// <summary>
+    /// Same search for several states at once. The rows come grouped by state, in the order given.
+    /// </summary>
+    public DataSet BusquedaFCLoteSeccionUnidos(int pIdEmpresa, long pIdProveedor, clsInfoFCLoteSeccion.Estados[] pEstados, int pIdLote)
+    {
+
+        return BusquedaXEstados("Proc_Busqueda_FCLoteSeccionUnidos", pIdEmpresa, pIdProveedor, pEstados, pIdLote);
+
+    }
+    private DataSet BusquedaXEstados(string pProcedimiento, int pIdEmpresa, long pIdProveedor, clsInfoFCLoteSeccion.Estados[] pEstados, int pIdLote)
+    {
+
+        if (pEstados == null || pEstados.Length == 0)
+            throw new ArgumentException("Debe indicar al menos un estado.", "pEstados");
+
+        DataSet resultado = null;
+        for (int i = 0; i < pEstados.Length; i++)
+        {
+            // A state given more than once is searched only the first time, so its rows do not repeat.
+            if (Array.IndexOf(pEstados, pEstados[i]) < i)
+                continue;
+
+            DataSet tabla = clsConexionBD.ExecuteDataset(pProcedimiento, pIdEmpresa, pIdProveedor, pEstados[i], pIdLote);
+            if (resultado == null)
+                resultado = tabla;
+            else
+                resultado.Merge(tabla);
+        }
+        return resultado;
+
+    }
 }
 }
